Team sheets can only be loaded if they are in the exact form the scoreboard saves: one CRLF-ended line per player, with a null character between the number and the name. A list typed in a text editor or copied from a spreadsheet, with tab-separated columns or LF-only line endings, either loads nothing or loads the wrong players. Loading should also accept tab-separated number and name lines and any common line ending, while existing team files load exactly as before. Saving should keep writing the current format, so an imported sheet is converted the next time it is saved.

Today LoadFromFile reads the whole file into Contents and splits it on cPlayerDelimiter, which is "\r\n". It then splits each piece on cFieldDelimiter, the null character, and makes a player from the first two fields whenever there are more than one. Nothing else is recognised. That fits files written by SaveToFile, which appends number, null, name and CRLF for each player. But it means the only practical way to build a roster is to type players in one at a time through the editing screen. A club that already keeps its list in a spreadsheet or a plain text file cannot bring it in.

The failures are worse than an empty roster. Take "7\tSmith\r\n8\tJones\r\n". It splits into "7\tSmith", "8\tJones" and a trailing empty piece. None of them has a null character, so every line gives one field and is skipped, and the roster loads empty without a word. Now take a file in the saved format but with LF endings, "7\0Smith\n8\0Jones\n". There is no CRLF, so it is one line. Splitting on the null gives "7", "Smith\n8" and "Jones\n", so the roster gets a single player 7 named "Smith" plus a line break plus "8". Player 8 is lost, and the other name is corrupted.

I want loading to be lenient and saving to stay strict. SaveToFile keeps writing the null-delimited CRLF form unchanged. Team files that other parts of the program and earlier saves depend on stay the same, and an imported sheet is converted to the standard form the first time it is saved, for example after the roster editor adds or removes a player.

For line endings, I normalise Contents before splitting. Every "\r\n" becomes "\n", then any remaining lone "\r" becomes "\n", and the result is split on a new constant holding "\n". After that, CRLF, LF and old CR-only files all give one piece per player. The trailing empty piece after the last line break is still there and is still skipped because it has only one field. So the comment on that loop only needs "final CRLF" widened to "final line break". The comment at the top of LoadFromFile about splitting "" also stays true: a failed read still leaves Contents empty, which gives one single-field line and an empty roster.

For fields, I move the per-line split into a small private helper, SplitPlayerLine. I considered splitting every line on both the null and the tab. I rejected that because a saved name could legitimately contain a tab, and splitting it would change how an existing file loads. Instead, the helper first checks whether the line contains the null character. If it does, the line is split on the null exactly as today, with no trimming, so every existing file gives the same fields it gives now. Only a line with no null character falls back to tab splitting. Such a line was always skipped before, so loading it is purely new behaviour.

Spreadsheet copies often carry stray spaces, so on the tab path I trim both the number and the name. If the trimmed number is empty, the helper returns a single field so the loop skips the line like any other incomplete one. That prevents a player keyed by an empty string from lines such as "\tSmith" or a bare "\t". Extra columns such as a position or a nickname are ignored, just as extra null-separated fields are ignored today. A repeated number still goes through AddPlayer, so the later line still replaces the earlier one.

With the new lines, "7\tSmith\r\n8\tJones\r\n" gives players 7 "Smith" and 8 "Jones". The LF-only "7\0Smith\n8\0Jones\n" gives players 7 "Smith" and 8 "Jones" instead of one corrupted entry. A standard file such as "7\0Smith\r\n" still gives player 7 "Smith". An input like "  12 \t  Brown  " gives number "12" and name "Brown".

There are edge cases I accept. A name saved in the old format that contains a bare CR or LF would now be cut at that character. The roster editor probably never lets a line break into a name, so this should not come up in real files. A header row such as "Number\tName" in a pasted sheet would load as a player numbered "Number". I cannot tell a header from data reliably, and the user can delete it in the editor, so I leave it rather than guess.

Nothing outside the Roster class needs to change. The file name, the ".teamfile" extension handling in RosterFileTrimExtension, the indexer, PlayerCount and the enumerator all keep their behaviour. Callers that set FileName and then call LoadFromFile simply get more players in the new cases. The doc comments on the delimiter constants, LoadFromFile and SaveToFile need to state that loading accepts these extra forms while saving always writes the standard one.

A test should pin down several things. A standard null-delimited CRLF file loads exactly as before, including a name containing a tab. LF-only and CR-only files give one player per line. Tab-separated lines load with trimmed numbers and names, and extra columns are ignored. Lines with an empty number or no separator are skipped. A roster loaded from a tab-separated sheet saves back as number, null, name and CRLF.

@@ -455,13 +455,22 @@
 
     /// <summary>
     /// Each player is one CRLF-ended line holding the number, a null character, and then the name.
+    /// Saving always writes this form.
     /// </summary>
     private const string cPlayerDelimiter = "\r\n";
     private const string cFieldDelimiter = "\0";
     /// <summary>
+    /// Loading also accepts team sheets typed in a text editor or copied from a spreadsheet: lines
+    /// may end in CRLF, LF or CR, and a line with no null character may separate the number from
+    /// the name with a tab instead.
+    /// </summary>
+    private const string cLoadLineDelimiter = "\n";
+    private const string cTabFieldDelimiter = "\t";
+    /// <summary>
     /// The list is cleared first, so an empty file name or a read failure leaves an empty roster.
     /// A missing file is a new team sheet and loads empty. A file that is there but can't be read
-    /// is reported and its name dropped, so no later save overwrites its players.
+    /// is reported and its name dropped, so no later save overwrites its players. Files in the
+    /// saved form load exactly as written; tab-separated lines and LF or CR endings are read too.
     /// </summary>
     public void LoadFromFile()
     {
@@ -486,13 +495,15 @@
             ProjectData.ClearProjectError();
         }
 
-        // Lines with fewer than two fields, such as the empty piece after the final CRLF, are
-        // skipped. Extra fields are ignored, and a repeated number replaces the earlier player
-        // through AddPlayer.
-        var Lines = Strings.Split(Contents, cPlayerDelimiter, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+        // Lines with fewer than two fields, such as the empty piece after the final line break,
+        // are skipped. Extra fields are ignored, and a repeated number replaces the earlier player
+        // through AddPlayer. Every kind of line ending is turned into a single LF first, so a sheet
+        // saved with LF or CR endings still gives one player per line.
+        Contents = Contents.Replace("\r\n", cLoadLineDelimiter).Replace("\r", cLoadLineDelimiter);
+        var Lines = Strings.Split(Contents, cLoadLineDelimiter, -1, Microsoft.VisualBasic.CompareMethod.Binary);
         foreach (var Line in Lines)
         {
-            var Fields = Strings.Split(Line, cFieldDelimiter, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+            var Fields = SplitPlayerLine(Line);
             if (Fields.GetLength(0) > 1)
             {
                 Player NewPlayer = new Player(ref Fields[0], ref Fields[1]);
@@ -502,8 +513,29 @@
     }
 
     /// <summary>
+    /// Splits one line into its fields. A line holding a null character is split on it exactly as
+    /// before, with nothing trimmed. Otherwise the line is split on tabs and the number and name
+    /// are trimmed of surrounding spaces; a tab line with an empty number gives a single field so
+    /// it is skipped like any other incomplete line.
+    /// </summary>
+    private static string[] SplitPlayerLine(string Line)
+    {
+        if (Line.Contains(cFieldDelimiter))
+            return Strings.Split(Line, cFieldDelimiter, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+        var Fields = Strings.Split(Line, cTabFieldDelimiter, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+        if (Fields.GetLength(0) < 2)
+            return Fields;
+        string Number = Fields[0].Trim();
+        if (Number.Length == 0)
+            return new string[] { Number };
+        return new string[] { Number, Fields[1].Trim() };
+    }
+
+    /// <summary>
     /// With no file name nothing is written. Otherwise the whole file is rewritten, not appended.
     /// For example, number "7" with name "Smith" becomes "7", a null character, "Smith" and CRLF.
+    /// The file is always written in this form, so a tab-separated sheet that was loaded is
+    /// converted on the next save.
     /// </summary>
     public void SaveToFile()
     {
